Code that catches a database exception has no provider-neutral way to learn why the statement failed. It must know the provider and compare raw codes, and the same number can mean different things: 1205 is a deadlock on SQL Server but a lock wait timeout on MySQL. For PostgreSQL, codes containing letters, deadlocks among them, come back as 0. Callers should be able to ask any provider exception for one common reason: duplicate key, missing required value, deadlock, unavailable lock, or unknown. Results of the existing error number lookups must stay as they are.

The need starts with how the three providers report errors. Each has its own exception type, recognised by name through IsOfTypeName with "PostgresException", "MySqlException" or "SqlException", and each has its own helper that yields an int. Nothing here says what that int means, so anyone who wants to retry after a deadlock, or turn a duplicate key into a friendly message, has to write the provider test and carry the table of codes themselves.

The integers are also not comparable. Error 1205 on SQL Server means the session was chosen as a deadlock victim; on MySQL the same 1205 means a lock wait timed out. A caller that merges the numbers from the helpers and tests for 1205 treats two different situations as one, and misses the MySQL deadlock, which is 1213.

PostgreSQL is worse off, because the information is gone before the caller gets it. GetPostgresErrorCode reads Code as text and passes it to int.TryParse. SQLSTATE values are five characters long and may contain letters. A deadlock is 40P01 and an unavailable lock is 55P03; neither parses, so both come back as 0, which is also the answer for an exception that is not a PostgresException at all and for a Code that cannot be read.

Take two inputs through the present lines. With Code "23505", a unique violation, TryParse succeeds and the result is 23505. With Code "40P01", TryParse fails, sets number to 0 and the result is 0. No classification can be built on that int, so the text has to be available first. Leading zeros vanish as well: "08006" becomes 8006, one more reason to classify on the text.

So the first step is a helper that returns the raw Code text, or null when the exception is of another type or the read fails. GetPostgresErrorCode then becomes a parse of that text. Its results hold: int.TryParse accepts null, returns false and sets number to 0, just as it does for letters. The type check stays outside the try block, so a null receiver still throws there instead of being swallowed by the catch.

I consider making GetPostgresErrorCode itself smarter, for example by mapping lettered codes to invented numbers, and reject it. Other parts of the program probably compare its result with plain numeric codes or with 0, and any new value there would be a silent change. Leaving the method alone and offering the text beside it carries no such risk.

On top of that sits a small enum of reasons and one extension method, GetErrorKind, which picks the provider and translates its code. An enum suits this better than a family of yes-or-no methods, because a caller usually wants to branch over several reasons, and each boolean would repeat the provider dispatch. Unknown is the zero value, so a default-initialised variable never claims a specific cause.

I keep one translation table per provider, each taking only the raw code. That keeps the 1205 clash harmless, since the MySQL table and the SQL Server table never see each other's numbers. After the change, a MySqlException with Number 1205 gives LockNotAvailable, one with 1213 gives Deadlock, and a SqlException with 1205 gives Deadlock. A PostgresException with "40P01" gives Deadlock while GetPostgresErrorCode still answers 0 for it, and "23505" gives UniqueViolation.

The choice of reasons needs some care. Duplicate keys have two numbers on SQL Server, 2627 for a constraint and 2601 for a unique index, and two on MySQL, 1062 and 1586; the caller does not care which, so they share a kind. For missing values MySQL separates an explicit null, 1048, from a required column left out of an insert, 1364. The other two servers report both situations with one code, 515 or 23502, so I put the two MySQL numbers together as well.

Lock failures get the name LockNotAvailable rather than something with timeout in it. PostgreSQL uses 55P03 both when a lock timeout expires and when NOWAIT refuses to wait, and SQL Server uses 1222 for both. MySQL has a separate number for the NOWAIT case, 3572, which belongs in the same group. A name that promised a timeout would be wrong for part of what it covers.

Foreign key violations are the tempting addition I leave out. SQL Server reports them as 547, but 547 also covers check constraints, and telling them apart would mean reading the message text, which is localised. A kind that is exact on two providers and a guess on the third would undermine the point of a common answer. Error 547 therefore stays Unknown, and the comment on that table says why. PostgreSQL serialization failures, 40001, also stay Unknown, because they are not deadlocks even if a caller may choose to retry them.

Failure behaviour follows the existing readers. A PostgresException whose Code cannot be read gives null text and so Unknown, and the MySQL reader returns 0 when Number cannot be read, which its table also turns into Unknown. The SQL Server reader ends in a bare cast of Number to int, so a type merely named SqlException with no usable Number makes the new method throw too. I do not soften that, since changing the reader is a separate decision, but the documentation of GetErrorKind states it.

The enum and GetErrorKind are public, because application code is where a deadlock or a duplicate key gets handled. The raw text helper stays internal like the number helpers beside it, and the tables are private, since a bare code without its provider is exactly the ambiguity this removes. The receiver is DbException, so an exception that merely wraps a provider error has to be unwrapped by the caller first.

Tests can use small DbException subclasses with the three type names, exposing Code or Number. They need to be public types: the late-bound read respects accessibility, and an inaccessible class would look as if it had no such member. They should pin 1205 under both numeric providers, "40P01" and "55P03" together with the unchanged 0 from GetPostgresErrorCode, "23505" with its unchanged number, 547 as Unknown, a subclass of PostgresException being recognised, and an unrelated DbException giving Unknown.

@@ -9,6 +9,37 @@
 namespace GarbeNia.Internal
 {
     /// <summary>
+    /// Provider-neutral reasons for a database error.
+    /// </summary>
+    public enum DbErrorKind
+    {
+        /// <summary>
+        /// The provider is not recognised, or its error code has no entry here.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A row repeats a value covered by a primary key, unique constraint or unique index.
+        /// </summary>
+        UniqueViolation,
+
+        /// <summary>
+        /// A column that requires a value received none.
+        /// </summary>
+        NotNullViolation,
+
+        /// <summary>
+        /// The server ended the statement or transaction to resolve a deadlock.
+        /// </summary>
+        Deadlock,
+
+        /// <summary>
+        /// A lock was not granted, because the wait timed out or waiting was not allowed.
+        /// </summary>
+        LockNotAvailable
+    }
+
+    /// <summary>
     /// Provides extension methods to all .NET types.
     /// </summary>
     public static class CoreExtensions
@@ -47,29 +78,38 @@
 
         /// <summary>
         /// Returns the exception's Code parsed as an int, or 0 when the exception is not a
-        /// PostgresException, Code cannot be read, or Code is not a whole number.
+        /// PostgresException, Code cannot be read, or Code is not a whole number. Codes with
+        /// letters, such as 40P01, therefore yield 0; GetPostgresSqlState keeps them.
         /// </summary>
         internal static int GetPostgresErrorCode(this DbException @this)
         {
-            var number = 0;
-
-            if (@this.IsPostgresException())
+            int number;
+            // TryParse sets number to 0 on failure, so null and a non-numeric code both yield 0.
+            int.TryParse(@this.GetPostgresSqlState(), out number);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the exception's Code as text, or null when the exception is not a
+        /// PostgresException or Code cannot be read.
+        /// </summary>
+        internal static string GetPostgresSqlState(this DbException @this)
+        {
+            if (!@this.IsPostgresException())
+                return null;
+
+            try
             {
-                try
-                {
-                    // Code is read late-bound so this layer needs no compile-time reference to the
-                    // provider assembly.
-                    dynamic exception = @this;
-                    string text = exception.Code;
-                    // TryParse sets number to 0 on failure, so a non-numeric code also yields 0.
-                    int.TryParse(text, out number);
-                }
-                catch
-                {
-                }
+                // Code is read late-bound so this layer needs no compile-time reference to the
+                // provider assembly.
+                dynamic exception = @this;
+                return exception.Code;
             }
-
-            return number;
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -79,6 +119,26 @@
         internal static bool IsPostgresException(this DbException @this)
         {
             return @this.GetType().IsOfTypeName("PostgresException");
+        }
+
+        /// <summary>
+        /// Translates a PostgreSQL code, compared as text because some codes contain letters.
+        /// </summary>
+        private static DbErrorKind GetPostgresErrorKind(string sqlState)
+        {
+            switch (sqlState)
+            {
+                case "23505":
+                    return DbErrorKind.UniqueViolation;
+                case "23502":
+                    return DbErrorKind.NotNullViolation;
+                case "40P01":
+                    return DbErrorKind.Deadlock;
+                case "55P03":
+                    return DbErrorKind.LockNotAvailable;
+                default:
+                    return DbErrorKind.Unknown;
+            }
         }
 
         /// <summary>
@@ -107,9 +167,56 @@
             return @this.GetType().IsOfTypeName("MySqlException");
         }
 
+        /// <summary>
+        /// Translates a MySQL error number. Here 1205 is a lock wait timeout, not a deadlock.
+        /// </summary>
+        private static DbErrorKind GetMySqlErrorKind(int number)
+        {
+            switch (number)
+            {
+                case 1062:
+                case 1586:
+                    return DbErrorKind.UniqueViolation;
+                // 1048 is an explicit null, 1364 a required column left out of an insert.
+                case 1048:
+                case 1364:
+                    return DbErrorKind.NotNullViolation;
+                case 1213:
+                    return DbErrorKind.Deadlock;
+                // 3572 is the NOWAIT counterpart of the 1205 timeout.
+                case 1205:
+                case 3572:
+                    return DbErrorKind.LockNotAvailable;
+                default:
+                    return DbErrorKind.Unknown;
+            }
+        }
+
         internal static bool IsSqlServerException(this DbException @this)
         {
             return @this.GetType().IsOfTypeName("SqlException");
+        }
+
+        /// <summary>
+        /// Translates a SQL Server error number. 547 stays Unknown because the server uses it for
+        /// foreign key and check constraints alike.
+        /// </summary>
+        private static DbErrorKind GetSqlServerErrorKind(int number)
+        {
+            switch (number)
+            {
+                case 2601:
+                case 2627:
+                    return DbErrorKind.UniqueViolation;
+                case 515:
+                    return DbErrorKind.NotNullViolation;
+                case 1205:
+                    return DbErrorKind.Deadlock;
+                case 1222:
+                    return DbErrorKind.LockNotAvailable;
+                default:
+                    return DbErrorKind.Unknown;
+            }
         }
 
         /// <summary>
@@ -218,6 +325,28 @@
 
             dynamic sqlException = @this;
             return (int)sqlException.Number;
+        }
+
+        /// <summary>
+        /// Returns the provider-neutral reason for this error, or Unknown when the provider or its
+        /// code is not recognised. As in GetSqlServerErrorNumber, a type named SqlException without
+        /// a usable Number makes this throw.
+        /// </summary>
+        /// <param name="this">The provider exception.</param>
+        /// <returns>The reason for the error.</returns>
+        public static DbErrorKind GetErrorKind(this DbException @this)
+        {
+            // Each provider has its own table, since the same number can differ in meaning.
+            if (@this.IsPostgresException())
+                return GetPostgresErrorKind(@this.GetPostgresSqlState());
+
+            if (@this.IsMySqlException())
+                return GetMySqlErrorKind(@this.GetMySqlErrorNumber());
+
+            if (@this.IsSqlServerException())
+                return GetSqlServerErrorKind(@this.GetSqlServerErrorNumber());
+
+            return DbErrorKind.Unknown;
         }
 
         #region Type
